A guide step waiting for the current page can start while a sub page its condition does not name is still animating on top, so the guide may point at a moving screen. It should hold until every open sub page is at rest.

The walk over the subPageName keys ends at the first index that has no key, and at that point the answer is a plain true. This happens in two spots: in CheckCondition when no sub page is named at all, and in CheckCurSubPage once the last named one has been handled. Neither spot looks at what is open further down. A sub page the guide never mentions can therefore be in mid-animation while the condition says the step may run.

Take pageName=Bag with no subPageName0, where Bag is at rest and its current sub page Equip has IsAniming true. The present answer is true; I want false until Equip settles, then true. With subPageName0=Equip and an unnamed Detail animating below a settled Equip, the result today is again true, and it should likewise become false for the length of the animation.

I keep the naming rule loose: an unnamed sub page that is open and still does not block the step. Demanding that nothing unnamed be open would be stricter, but guides that name only the outer page probably rely on the looser match, and they would stop firing. Asking only about the next level down would miss motion deeper in the chain, so the check follows CurSubPage until there is nothing left. It leaves subIndex alone, because no keys are involved past that point.

Having no further sub page open is the ordinary case here and must still give true. The visible effect for callers is a delay: a step that used to pass during an animation now passes after it, which assumes conditions are asked again later; that is probably so but worth checking. A named sub page that is not open is a separate matter I leave as it is. Tests should pin an unnamed sub page moving, the same one at rest, none open, and motion two levels below the last named page. The summary on the walk promises true at the first missing key, so it needs rewording as well.

@@ -75,7 +75,8 @@
     public  int subIndex;
     /// <summary>
     /// Walks one level down the chain of open sub pages. It matches subPageName keys in order and
-    /// stops with true at the first index that has no key.
+    /// stops at the first index that has no key. The answer there is true unless a sub page open
+    /// further down is still animating.
     /// </summary>
     private bool CheckCurSubPage(UISubPage curSubPage,string subPageName)
     {
@@ -95,7 +96,24 @@
             // call therefore looks for the next key, one level deeper.
             return CheckCurSubPage(curSubPage.CurSubPage,vals["subPageName"+(subIndex++)]);
         }
-        return true;
+        return !IsOpenSubPageAniming(curSubPage.CurSubPage);
+    }
+
+    /// <summary>
+    /// Tells whether the given sub page, or any sub page open below it, is still animating. These
+    /// are the ones the guide does not name: they may be open, but the step waits for them to settle.
+    /// </summary>
+    private bool IsOpenSubPageAniming(UISubPage subPage)
+    {
+        while(subPage != null)
+        {
+            if(subPage.IsAniming)
+            {
+                return true;
+            }
+            subPage = subPage.CurSubPage;
+        }
+        return false;
     }
 
     /// <summary>
@@ -122,7 +140,7 @@
             {
                 return CheckCurSubPage(page.CurSubPage,vals["subPageName"+(subIndex++)]);
             }
-            return true;
+            return !IsOpenSubPageAniming(page.CurSubPage);
         }
         return false;
     }
